The loader for bitmap drawables says it accepts images from local storage, drawables included, as well as http/https addresses, but it treats every string as a web address. A caller who passes a path on the device, a file:// uri or the name of a bundled drawable has no working way to get the picture. Those local forms should load, while web addresses keep working as they do now.

The documentation of `uri` promises local storage, naming drawables and photos, next to http/https resources. The code does not back that up: whatever the string holds, it goes to `ImageService.Instance.LoadUrl`, which is the library's entry point for downloads. A local path is not something to download, so the load most likely throws, the `catch` takes over and, as the comment there says, the method returns null. The caller gets no picture from an input the documentation allows.

The library already has the right entry points, `LoadFile` and `LoadCompiledResource`, and each feeds the same `AsBitmapDrawableAsync` call. What is missing is a decision about which one a string belongs to. I could offer separate methods for files and drawables, but the existing parameter already claims to cover all of them, and callers would then have to sort their strings themselves. I prefer to keep the public signature and choose the source in a private helper that returns the same kind of task, called inside the existing `try`, so an exception from picking the source is treated like a failed load.

The strictness of the checks matters. A string starting with a slash is a plain path and is passed on untouched, because a percent sign in it is part of the file name. A file:// uri is escaped, so it has to go through `System.Uri` and its `LocalPath`. A drawable name is recognised only when the whole string is lowercase letters, digits and underscores and does not start with a digit, which is the shape Android gives resource names. Everything else, null included, still reaches `LoadUrl`, so http, https and data addresses take the same route as before.

Two inputs show the difference. For `file:///storage/My%20Pic.jpg`, the present code hands that exact text to `LoadUrl`; with the helper, `LoadFile` receives `/storage/My Pic.jpg`. For `ic_avatar`, the present code again asks for a download of `ic_avatar`, while the helper asks `LoadCompiledResource` for the drawable of that name. `https://example.com/a.png` contains a colon, slashes and dots, matches none of the local forms and goes to `LoadUrl` in both cases.

Some limits stay. A content:// uri from the photo picker is still sent to `LoadUrl`, since neither local entry point is meant for it, and a name with an extension such as `logo.png` is not taken for a drawable. The parameter's documentation therefore has to list the accepted forms instead of the loose mention of photos. A test should pin down one input per form, a plain path containing `%20` that must not be unescaped, an uppercase `FILE://` prefix, and an https address that still loads from the web.

@@ -18,7 +18,8 @@
         /// </summary>
         /// <param name="bitmapDrawable">Bitmap drawable that hold bitmap and manage the memory taken by Bitmap seamlessly.
         /// Set as null if it new load else it will attempt to avoid disposed bitmap</param>
-        /// <param name="uri">Local storage(Drawables/Photos) or http/https based resource uri </param>
+        /// <param name="uri">Absolute path or file:// uri of a local image, name of a bundled drawable without extension,
+        /// or http/https based resource uri</param>
         /// <param name="onBitmapLoadedAction">Listener method call once after image is loaded successfully 
         /// to help perform operation like crop, resize or ImageBorder on the loaded Bitmap before set as drawable</param>
         public static async Task<SelfDisposingBitmapDrawable> LoadFromUri(this SelfDisposingBitmapDrawable bitmapDrawable, string uri, Action<BitmapDrawable> onBitmapLoadedAction)
@@ -38,7 +39,7 @@
             try
             {
                 // On failure, the drawable stays null and the method returns null.
-                bitmapDrawable = await ImageService.Instance.LoadUrl(uri).AsBitmapDrawableAsync();
+                bitmapDrawable = await LoadFromMatchingSource(uri);
 
             }
             catch (Exception e)
@@ -67,5 +68,34 @@
             }
             return bitmapDrawable;
         }
+
+        /// <summary>
+        /// Starts the load from the source that fits the form of the uri: local file, bundled drawable or web.
+        /// </summary>
+        private static Task<SelfDisposingBitmapDrawable> LoadFromMatchingSource(string uri)
+        {
+            if (uri != null)
+            {
+                // A plain path is used as it stands, a '%' in it belongs to the file name.
+                if (uri.StartsWith("/", StringComparison.Ordinal))
+                {
+                    return ImageService.Instance.LoadFile(uri).AsBitmapDrawableAsync();
+                }
+
+                // A file uri is escaped, LocalPath gives the real path on the device.
+                if (uri.StartsWith("file://", StringComparison.OrdinalIgnoreCase))
+                {
+                    return ImageService.Instance.LoadFile(new System.Uri(uri).LocalPath).AsBitmapDrawableAsync();
+                }
+
+                // Android resource names hold only lowercase letters, digits and underscores.
+                if (System.Text.RegularExpressions.Regex.IsMatch(uri, @"^[a-z_][a-z0-9_]*\z"))
+                {
+                    return ImageService.Instance.LoadCompiledResource(uri).AsBitmapDrawableAsync();
+                }
+            }
+
+            return ImageService.Instance.LoadUrl(uri).AsBitmapDrawableAsync();
+        }
     }
 }
